The QuareDex test helper can only report the last value the program wrote to a register. Tests cannot check a sequence, such as the program writing one value and then resetting it, or how many times it wrote. Tests need every value written to a register since the last clear, in order, with a way to wait until a given number of writes has arrived.

Today `WaitForWrite` builds the prefix "write <address> = " and hands it to `waitForLine`. That helper scans the collected output backwards, from the newest line down to `writesFrom`, and returns the first match. The newest matching line therefore wins, and every earlier write to the same register is invisible. Suppose the stand-in has printed "write 775 = 5" and then "write 775 = 0". `WaitForWrite(775)` returns 0. A test cannot tell whether the 5 ever happened, or whether the program wrote 0 once or several times. `ClearWrites` only moves the starting point forward, so it doesn't help either. The write history is already in `lines`; the class just offers no way to get it out.

I want a public method, `WaitForWrites(address, count, timeoutMs)`. It waits until at least `count` writes to that register have appeared since `writesFrom`, then returns all of their values as an `int[]` in the order they came. I considered making `waitForLine` return every match, but it also serves `Set` and the constructor's "ready" check, which rely on its current behaviour. The cleaner route is a separate private `waitForLines(from, match, count, timeoutMs)` beside it. It keeps the same loop shape: it collects matches forward under `sync`, returns once there are enough, and otherwise calls `Monitor.Wait` with the time left. It gives up with null when time runs out or `outputEnded` is set, exactly as `waitForLine` does. `readOutput` already pulses on every new line, so no new signalling is needed.

On a timeout, the public method throws `TimeoutException` with the register, the count wanted and `describe()`, matching the style of the existing messages. If `count` is 0 or less, the method returns at once with whatever has been written so far, possibly an empty array. That gives tests a cheap look at the writes without waiting. Like `WaitForWrite`, it reads `writesFrom` outside the lock. That is harmless here, because `ClearWrites` and the waits both run on the test thread.

Take the same output, "write 775 = 5" then "write 775 = 0". `WaitForWrites(775, 2)` returns [5, 0], and `WaitForWrites(775, 1)` also returns [5, 0], because it returns every write present once at least one exists. If only "write 775 = 5" has arrived, `WaitForWrites(775, 2)` keeps waiting. If the second write never comes within the timeout, it throws, and the message includes the output seen so far. Writes to other registers in between, such as "write 769 = 6", are skipped by the prefix match. A test of this method should pin down three things: the order of the returned values, that lines before `ClearWrites` are excluded, and that a count which is never reached ends in the timeout rather than a short array.

`WaitForWrite`, `Set`, `ClearWrites` and the constructor keep their current behaviour, so the existing uses in the connection and instruction tests compile and act as before.

@@ -95,6 +95,22 @@
             return int.Parse(line.Substring(prefix.Length));
         }
 
+        /// <summary>
+        /// Returns, in the order they came, all values written by the program to the register at
+        /// <paramref name="address"/> since the last <see cref="ClearWrites"/>; waits until there are
+        /// at least <paramref name="count"/> of them.
+        /// </summary>
+        public int[] WaitForWrites(int address, int count, int timeoutMs = 5000)
+        {
+            string prefix = "write " + address + " = ";
+            List<string> found = waitForLines(writesFrom, candidate => candidate.StartsWith(prefix, StringComparison.Ordinal), count, timeoutMs);
+            if (found == null)
+                throw new TimeoutException("The program wrote to register " + address + " fewer than " + count + " times. " + describe());
+            int[] values = new int[found.Count];
+            for (int i = 0; i < values.Length; i++) values[i] = int.Parse(found[i].Substring(prefix.Length));
+            return values;
+        }
+
         /// <summary>Forgets the writes seen so far.</summary>
         public void ClearWrites()
         {
@@ -188,6 +204,27 @@
             }
         }
 
+        /// <summary>All lines from <paramref name="from"/> on that match, in order, once there are at least <paramref name="count"/>; null when they do not come.</summary>
+        private List<string> waitForLines(int from, Func<string, bool> match, int count, int timeoutMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (sync)
+            {
+                while (true)
+                {
+                    List<string> found = new List<string>();
+                    for (int i = from; i < lines.Count; i++)
+                    {
+                        if (match(lines[i])) found.Add(lines[i]);
+                    }
+                    if (found.Count >= count) return found;
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || outputEnded) return null;
+                    Monitor.Wait(sync, left);
+                }
+            }
+        }
+
         private string describe()
         {
             lock (sync)
